A link report for terminal equipment is created with a connection status, but code holding the report can only get that status as an untyped number from its data dictionary. Let callers read it directly as a ConnectionStatus, with unrecognised numbers reading as Unknown. Stored data must stay unchanged.

The status of a report sits in `connectionStatus` as a short, and the `Data` getter copies it into a `LinkReportData` under the string key "connectionStatus". A caller who wants to know which status a report carries has to know that key, look it up, run the result through `Convert.ToInt16` as the comment there demands, and then cast to the enum. The OLM analysis already creates these reports with `Disconnected`, `Connected` and `Unknown`, so the status is typed on the way in and loses its type on the way out. A mistyped key or a direct unbox to the wrong type only shows up at run time.

I want a read-only property, `DetectedStatus`, that returns a `ConnectionStatus`. Changing `Data` to hold the enum itself would be the other obvious route, but that dictionary probably feeds persistence, and its readers expect a number. A setter is not needed either, because the need is only to read the status.

The stored short can hold a number that the enum does not define, and a plain cast would pass it on as a nameless enum value that every caller would have to handle. I return `Unknown` in that case and leave the raw number in `Data`, so nothing is lost. The check has to run on the value after the cast to the enum, since `Enum.IsDefined` throws an `ArgumentException` when it is given a short for an enum based on int. Because the two views can now differ, the comment in the `Data` getter should say so.

For a report created with `Disconnected`, `Data` gives that member's number as a short today and still will, while `DetectedStatus` gives `ConnectionStatus.Disconnected`. For a stored 7, which no member has, `Data` keeps giving 7 and `DetectedStatus` gives `Unknown`. A test should pin down both cases, read every defined member back through the property, and check that reading `DetectedStatus` leaves the number in `Data` as it was.

@@ -149,6 +149,22 @@
 			get { return LinkReportType.Information; }
 		}
 
+		/// <summary>Gets the connection status that this link report carries.</summary>
+		/// <value>
+		/// The connection status, or <see cref="ConnectionStatus.Unknown" /> if the stored number is
+		/// not defined in <see cref="ConnectionStatus" />.
+		/// </value>
+		public ConnectionStatus DetectedStatus
+		{
+			get
+			{
+				// Cast before the check: Enum.IsDefined throws ArgumentException for a short, since
+				// the underlying type of the enum is int.
+				ConnectionStatus status = (ConnectionStatus)this.connectionStatus;
+				return Enum.IsDefined(typeof(ConnectionStatus), status) ? status : ConnectionStatus.Unknown;
+			}
+		}
+
 		/// <summary>Gets and sets the data of the link report object.</summary>
 		/// <value>The data of the link report.</value>
 		[XmlIgnore]
@@ -158,7 +174,8 @@
 			{
 				LinkReportData data = new LinkReportData();
 				// Stored as a short; readers must use Convert.ToInt16 rather than a direct unbox,
-				// since the stored type may differ after persistence.
+				// since the stored type may differ after persistence. This is the raw number, even
+				// where DetectedStatus gives Unknown because the enum does not define it.
 				data["connectionStatus"] = this.connectionStatus;
 				return data;
 			}
